Once a vehicle starts charging, only distance can end the charge. With the default settings, a vehicle pinned against its target, or chasing one that stays within 36 units, charges forever with obstacle avoidance off, and the player never gets an opening. Designers need to be able to cap how long a single charge lasts and to demand a pause before the next one begins, separately for each vehicle. Both settings should be optional and off by default, so that vehicles already set up behave exactly as they do now. The first charge should never have to wait.

The decision to charge or to follow rests on one measurement today. ShouldCharge compares the target distance with ChargeDistance and ShouldFollow compares it with ChargeDistance times 1.2. Neither looks at how long anything has been going on. With the default of 30, a charge begins under 30 units and ends only beyond 36, and in between the state has no reason of its own to stop.

That is awkward for a state whose purpose is to run straight at something. A charge that succeeds brings the distance down, which moves the vehicle further from the one condition that would end it. If it ends up pushing against the target, the distance stays small and ShouldFollow stays false. OnEnter has switched obstacle avoidance off, and OnExit is what puts it back, so the vehicle also ignores obstacles for that whole time.

Take a target 20 units away and a charge that begins at game time 10. Under the present lines ShouldFollow computes 20 > 36 at time 14 and returns false, and it gives the same answer at time 60 if the distance has not changed. With a limit of 4 seconds, the new check at time 14 sees 14 minus 10, which reaches the limit, and ShouldFollow returns true before it looks at the distance at all.

A limit alone is not enough. At time 14 the vehicle goes back to following, but the target is still at 20, and ShouldCharge computes 20 < 30 and says yes straight away. So the second half is a wait after a charge ends. With a wait of 3 seconds, ShouldCharge at time 16 sees 2 seconds elapsed and returns false. At time 17 it sees 3, which is no longer less than 3, and the ordinary distance test decides again and starts a charge.

I could force a wait whenever a limit is set, but that means inventing a number nobody chose and making one field quietly alter another. The two stay independent, and the comment on MaxChargeDuration says plainly that ChargeCooldown should be set with it. The opposite combination, a wait without a limit, is useful by itself: a charge still ends by distance, and the vehicle then holds back for a while.

Tuning the distances instead does not solve this. A smaller ChargeDistance or a tighter factor than 1.2 changes where a charge ends, yet a vehicle in contact with its target is inside any sensible radius. Narrowing the gap would also weaken the protection against flipping that the two thresholds exist to give. Time is the missing quantity, so I add time and leave both distance comparisons as they stand.

The clock belongs in DoChargeState, because its OnEnter and OnExit are the exact moments a charge begins and ends. The settings belong on the outer state beside ChargeDistance, because the transition conditions that use them live there. An outer class in C# cannot reach the private members of a nested one, so the child offers two read-only public properties, ChargeTime and TimeSinceCharge, and keeps the raw timestamps and the flag to itself.

I prefer timestamps to a counter that grows in each physics step. A counter would need a second one running during the follow phase, when the charge state is presumably not being updated. Subtracting from Time.time works in either phase with no update at all. It is scaled game time, so pausing by setting the time scale to zero also holds the limit and the wait, which is what a player would expect.

The first charge needs care. If the end time started at zero, a vehicle that meets its target one second into the game would be told to wait although it has never charged. ChargeEndTime therefore starts at negative infinity, so the elapsed time before any charge is positive infinity and is never less than a finite wait. That avoids a separate flag for having charged before.

The IsCharging flag keeps both properties honest in the phase they do not describe. ChargeTime is zero when no charge is running, so a finished charge cannot look spent because its start lies far in the past. TimeSinceCharge is zero during a charge, so the end time of the previous one does not leak through. OnEnter sets the start time before the flag, and OnExit clears the flag and records the end after avoidance is restored.

The wait counts from the end of a charge whatever ended it: the limit, the target getting beyond the outer distance, or something above this state making it exit. Restricting it to charges that ran out of time would need the reason for leaving to be remembered, and it would let a target that keeps moving from beyond 36 units to under 30 and back trigger charge after charge. One rule is easier to explain to whoever sets the numbers.

Compatibility rests on the defaults. Both fields start at 0, and zero or less returns early from each helper, so ShouldCharge and ShouldFollow fall through to the same comparisons as before. A tracked mine and an ultra heavy tank both use this state and assign its target selection from their own code, and nothing about that assignment changes. Settings already saved for them should load with zero in the new fields, which means off. Negative values are treated the same way, so a slip in the editor does not block charging.

The header comment has to move along with this. It says a charge turns back into follow only above 1.2 times the distance, which is no longer true once a limit is set, so the word goes and the two times are described there. The comment on ChargeDistance can stay, since charging does still start under 30 and stop beyond 36 by default. What remains to be checked is how often the machine evaluates its transitions; it is probably every update, so a charge may overrun its limit by about one step.

Tests should pin the defaults first: at 20 units a long charge continues, and at 37 units it ends. Then, with 4 and 3 seconds set, a charge at a constant 20 units should end at the limit, stay off during the wait and start again afterwards. A fresh vehicle with only a wait set should charge at once. One more case should confirm that obstacle avoidance returns to its earlier setting when the limit ends the charge. All of these depend on Time.time, so they need to run in play mode.

@@ -2,10 +2,12 @@
  * Switches a vehicle between following a target and charging straight at it. On registration it
  * hands its GameObject and target selection to two child states and registers them under itself.
  * It then links them by distance: follow turns into charge below ChargeDistance, and charge turns
- * back into follow only above 1.2 times that distance. The gap between the two thresholds stops
- * the state from flipping back and forth near one boundary. While charging, obstacle avoidance is
- * switched off and later restored, and each physics step steers flat toward the target at the
- * vehicle's maximum speed.
+ * back into follow above 1.2 times that distance. The gap between the two thresholds stops the
+ * state from flipping back and forth near one boundary. Two optional times pace the charges: one
+ * that has lasted MaxChargeDuration turns back into follow at any distance, and no charge starts
+ * until ChargeCooldown has passed since the last one ended. Both are off by default. While
+ * charging, obstacle avoidance is switched off and later restored, and each physics step steers
+ * flat toward the target at the vehicle's maximum speed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 	/// With the default of 30, charging starts under 30 units and stops beyond 36.
 	/// </summary>
 	public float ChargeDistance = 30.0f;
+	/// <summary>
+	/// Longest time in seconds that one charge may last before the vehicle goes back to following,
+	/// whatever the distance. Zero or less means no limit.
+	/// </summary>
+	/// <remarks>
+	/// Set ChargeCooldown along with this. Without it, a target that is still in range is charged
+	/// again almost at once.
+	/// </remarks>
+	public float MaxChargeDuration = 0.0f;
+	/// <summary>
+	/// Time in seconds after a charge ends, for any reason, before the next one may start. The
+	/// first charge never waits. Zero or less means no wait.
+	/// </summary>
+	public float ChargeCooldown = 0.0f;
 	
 	public ChargeAtTargetState()
 	{
@@ -36,14 +52,43 @@
 		return Vector3.Distance(targetPosition.Value, position);
 	}
 	
+	/// <summary>
+	/// True once the running charge has used up MaxChargeDuration.
+	/// </summary>
+	private bool IsChargeSpent()
+	{
+		if(MaxChargeDuration <= 0.0f)
+			return false;
+		
+		return DoCharge.ChargeTime >= MaxChargeDuration;
+	}
+	
+	/// <summary>
+	/// True while the wait after the last charge is still running.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		if(ChargeCooldown <= 0.0f)
+			return false;
+		
+		return DoCharge.TimeSinceCharge < ChargeCooldown;
+	}
+	
 	private bool ShouldCharge()
 	{
+		if(IsCoolingDown())
+			return false;
+		
 		float distance = GetTargetDistance();	
 		return distance < ChargeDistance;
 	}
 	
 	private bool ShouldFollow()
 	{
+		// A spent charge ends even when the target is still close.
+		if(IsChargeSpent())
+			return true;
+		
 		float distance = GetTargetDistance();	
 		return distance > ChargeDistance * 1.2f;
 	}
@@ -88,6 +133,42 @@
 		/// </summary>
 		private bool OriginalAvoidObstacle = true;
 		
+		/// <summary>
+		/// Set from entry to exit of this state.
+		/// </summary>
+		private bool IsCharging = false;
+		/// <summary>
+		/// Game time at which the running charge began.
+		/// </summary>
+		private float ChargeStartTime = 0.0f;
+		/// <summary>
+		/// Game time at which the last charge ended. It is negative infinity until then, so the
+		/// first charge never has to wait.
+		/// </summary>
+		private float ChargeEndTime = float.NegativeInfinity;
+		
+		/// <summary>
+		/// Seconds the running charge has lasted, or zero when there is none.
+		/// </summary>
+		public float ChargeTime
+		{
+			get
+			{
+				return IsCharging ? Time.time - ChargeStartTime : 0.0f;
+			}
+		}
+		
+		/// <summary>
+		/// Seconds since the last charge ended: zero during a charge, infinity before the first.
+		/// </summary>
+		public float TimeSinceCharge
+		{
+			get
+			{
+				return IsCharging ? 0.0f : Time.time - ChargeEndTime;
+			}
+		}
+		
 		public DoChargeState()
 		{
 		}
@@ -109,11 +190,17 @@
 		{
 			OriginalAvoidObstacle = GetAvoidObstacles();
 			SetAvoidObstacles(false);
+			
+			ChargeStartTime = Time.time;
+			IsCharging = true;
 		}
 
 		protected override void OnExit()
 		{
 			SetAvoidObstacles(OriginalAvoidObstacle);
+			
+			IsCharging = false;
+			ChargeEndTime = Time.time;
 		}
 		
 		public ITargetSelectionState TargetSelectionState { get; set; }
